A chart font view always shows its template's font size and margin exactly as they stand. To make titles, axis labels or cells larger or smaller in one chart, for instance in a presentation or a dense layout, you have to alter the template itself, which affects everything else that uses it.

Let each font view carry its own positive scale factor, settable at construction or later, that enlarges or shrinks the template's font size and margin together. Bound elements should update when it changes, and zero, negative or non-finite factors should be refused. Views that set no factor must look as they do today.

The font view hands its template's numbers straight through. TemplateFontSize returns this.Template.FontSize and TemplateMargin returns this.Template.Margin, with nothing in between that belongs to the view. So the only way to make template-driven text bigger in one chart is to write a bigger number into the template. Because the template is a separate object passed in or assigned from outside, other views can hold the same one, and they would all grow with it.

What is missing is a value that belongs to the view and is applied on reading. I add a TemplateScale property, backed by a field that starts at 1.0, and multiply by it in the two getters that return lengths. The template is only ever read, so two views over one template can use different factors without disturbing each other.

One alternative is to have callers set a custom font size on the view, which the font view machinery probably supports. That fixes an absolute number, though, and cuts the view off from later template changes. A factor keeps the link: if the template's size moves, the view's size moves in proportion. It is also better to do this here than in the title, axis and column classes, since they all build this same font view and each would otherwise need its own copy of the arithmetic.

I scale the margin along with the size. The margin is the space around the text, and text at twice the size inside its old margin looks cramped, while shrunken text in a full margin wastes the room the user was trying to gain. All four sides get the same factor, so a margin with equal sides still has equal sides, and TemplateUniformMargin can go on returning the template's flag as it is. Family, stretch, style, weight and colour have no length to scale, and I extend the comment above TemplateFontFamily to say that only the size and margin are affected.

The font unit needs no treatment. TemplateSelectedFontUnit says which unit the size is expressed in, and a ratio holds in any linear unit: one and a half times a size in points is the same physical growth as one and a half times that size in pixels. The factor can therefore be applied to the raw number without asking which unit is selected.

Take a template with a font size of 12 and a margin of 4, 2, 4, 2. At present the view returns 12 and 4, 2, 4, 2, whatever the chart wants. With a factor of 1.5 the new getters return 18 and 6, 3, 6, 3, while the template still holds 12 and its original margin. With the factor left alone, each number is multiplied by 1.0, which gives back exactly the same double, so existing views do not shift by even a rounding error.

Changing the factor has to reach the screen. The view already re-raises template changes under its Actual names, so the setter raises ActualFontSize and ActualMargin, plus TemplateScale itself for anyone binding to the factor. The field is stored before any of these are raised, so a listener that reads back immediately gets the new value. Assigning the factor it already has returns early and raises nothing. If a view overrides the template with a custom size, the ActualFontSize notification is probably redundant, but a redundant refresh does no harm.

The setter refuses NaN, infinities, zero and anything below zero with an ArgumentOutOfRangeException. WPF does not accept a font size of zero or less, and letting such a factor in would move the failure to some later layout or binding, far from the line that caused it. The check comes before both the comparison and the store, so a refused value leaves the previous factor in place and raises no notification. I set no upper limit, because any ceiling would be a guess about what charts need.

Initialisation order deserves care. The base constructor that receives the template may read the overrides while it runs; I have not confirmed whether it does. A C# field initializer runs before the base constructor, whereas an assignment in this class's constructor body runs after it. Giving the field its 1.0 in an initializer means that even an early read sees a factor of one rather than zero, and a short comment on the field records why it is written that way.

For construction I add an overload that takes the template and the factor together, because the title, subtitle and copyright views create their font view inside a base constructor call, where passing everything as arguments is the established style. It chains to the constructor that takes a template and then goes through the property, so validation lives in one place. Existing calls pass at most a weight, a chart view and a template, so they still bind to the constructors they use now. The comment on the constructors speaks of a four-argument one passing the template, although that constructor takes three parameters; with a real four-argument overload beside it that would mislead, so I reword it to speak of the constructors that take a template.

Views created without a template, as the axis and column classes do, can be given a factor before the template arrives. The setter does not touch Template, so that order works, and the factor applies once the template is assigned. One thing still to check is whether the base copies the current actual value when a user switches to a custom size. If it does, the copy would start from the scaled number, which seems the sensible starting point since it is what the user sees, but it should be a known behaviour.

Tests should pin down the default first: with no factor set, size and margin equal the template's. Then a factor of 1.5 over the example above should give 18 and 6, 3, 6, 3 with the template unchanged, both through the constructor and through the property. A notification test should expect the three names once on a real change and none on assigning the same value. Last, zero, a negative number, NaN and infinity should each throw and leave the earlier factor readable.

@@ -1,7 +1,8 @@
 /*
  * Adapts an Analyses.FontTemplateProperties to serve as the template of a font view, and keeps a
  * reference to the bar chart view. The Template* overrides read the template's plain properties,
- * and template changes are re-raised under this view's Actual names.
+ * with the font size and margin multiplied by TemplateScale, and template changes are re-raised
+ * under this view's Actual names.
  */
 namespace ZallaRen.WpfClient.BarChart
 {
@@ -13,6 +14,9 @@
   public class CustomFontTemplateViewProperties :
     FontViewPropertiesBase<Analyses.FontTemplateProperties>
   {
+    // Set by an initializer so that the factor is already 1.0 while the base constructor runs.
+    private double templateScale = 1.0;
+
     public CustomFontTemplateViewProperties()
       : base(FontWeights.Regular)
     {
@@ -20,7 +24,7 @@
 
     /// <summary>
     /// The parameterless constructor leaves BarChartView unset, while the others store it. Only the
-    /// four-argument constructor passes a template to the base; the others need it assigned later,
+    /// constructors that take a template pass it to the base; the others need it assigned later,
     /// as CustomColumnTemplateViewProperties does through CellFontView.Template.
     /// </summary>
     public CustomFontTemplateViewProperties(
@@ -47,18 +51,61 @@
       this.BarChartView = barChartView;
     }
 
+    public CustomFontTemplateViewProperties(
+      FontWeight fontWeight,
+      BarChartViewProperties barChartView,
+      Analyses.FontTemplateProperties template,
+      double templateScale)
+      : this(fontWeight, barChartView, template)
+    {
+      this.TemplateScale = templateScale;
+    }
+
+    /// <summary>
+    /// Factor applied to the template's font size and margin in this view only; the template
+    /// itself is not changed. Must be a positive finite number. The default is 1.0.
+    /// </summary>
+    public double TemplateScale
+    {
+      get { return this.templateScale; }
+
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            "The template scale must be a positive finite number.");
+        }
+
+        if (this.templateScale == value)
+        {
+          return;
+        }
+
+        this.templateScale = value;
+        this.OnPropertyChanged("TemplateScale");
+        this.OnPropertyChanged("ActualFontSize");
+        this.OnPropertyChanged("ActualMargin");
+      }
+    }
+
     /// <summary>
     /// Reads the template's plain FontFamily, as the other overrides here do for their values,
-    /// rather than an Actual property.
+    /// rather than an Actual property. Only the font size and margin are scaled.
     /// </summary>
     protected override FontFamily TemplateFontFamily
     {
       get { return this.Template.FontFamily; }
     }
 
+    /// <summary>
+    /// The scale is a plain ratio, so it applies whichever font unit the template has selected.
+    /// </summary>
     protected override double TemplateFontSize
     {
-      get { return this.Template.FontSize; }
+      get { return this.Template.FontSize * this.templateScale; }
     }
 
     protected override FontUnit TemplateSelectedFontUnit
@@ -93,7 +140,16 @@
 
     protected override Thickness TemplateMargin
     {
-      get { return this.Template.Margin; }
+      get
+      {
+        Thickness margin = this.Template.Margin;
+
+        return new Thickness(
+          margin.Left * this.templateScale,
+          margin.Top * this.templateScale,
+          margin.Right * this.templateScale,
+          margin.Bottom * this.templateScale);
+      }
     }
 
     /// <summary>
